Reordering the unit list takes work that grows with the square of the number of units owned. The party sort searches the whole list built so far for every owned unit, and the ordering step then searches the sorted ids from the start for every object. A player with a large collection pays for this on every reorder, on the UI thread. Reordering should scale close to linearly, apart from the sort itself. The resulting order must stay exactly as it is today, including for repeated party ids and for objects whose name is not among the ids.

There are two linear searches here, each sitting inside a loop over the units. In the party part of SortUnitByType, the party ids go into _list, and then each key of unit_data is tested with _list.Contains(k) before it is appended. The list being searched is the same one that is growing, so every unit outside the party makes the next test longer. In SortByType, OrderBy then calls sortData.IndexOf(obj.name) for each object, which walks the ids from the start until it finds the name.

Take 200 owned units, a party of five that are all owned, and one object per unit. The 195 units outside the party miss in Contains after scanning 5, 6 and so on up to 199 entries, which is 19,890 string comparisons. The IndexOf calls then hit positions 0 to 199 once each, which is another 20,100. That is about 40,000 comparisons to place 200 objects. With hashed lookups, the merge does five insertions for the party and 200 for the owned keys, and the ranking does 200 entries to build and 200 to read.

For the merge I keep _list as the ordered result and put a HashSet of the ids already in it alongside. The set cannot replace the list, because the order is the whole point of the method. Calling Add on the set for each owned key answers the membership question and records the key in one step, so the set always holds the same ids as the list. That makes the test equivalent to the present one without my having to assume anything about the keys.

The party loop needs care. Today it appends every entry of _targetList without checking for repeats, and the returned list is public output, so I must not quietly drop duplicates there. The new loop adds each id to both collections unconditionally and ignores what the set's Add returns. With a party of {3, 0, 0} and owned keys "1", "3", "2", the present lines return 3, 0, 0, 1, 2, and the new ones return the same five entries.

Those repeats matter again when ranking. IndexOf returns the first match, so in that example "0" ranks 1, "1" ranks 3 and "2" ranks 4. If I filled a dictionary through its indexer, the later "0" would overwrite the first and rank 2; filling it with a plain Add would throw on the repeat. BuildRankTable therefore stores a position only when the id has no entry yet. ToDictionary from LINQ would be shorter, but it also throws on a repeated key, so it does not fit.

The other behaviour to preserve is the missing name. IndexOf gives -1, which puts the object in front of everything ranked, and an empty sortData gives every object -1, so the stable OrderBy leaves the order alone. TryGetValue on its own would leave 0 for a miss, tying an unknown object with the first unit. GetRank returns -1 explicitly, so an object named "9" in the example still ranks -1 and goes first. A null name would now throw where IndexOf would not, but a Unity object's name is not null, so I add no handling for that.

I considered sorting or grouping the objects differently to avoid the lookup altogether, but OrderBy with a rank key already gives the stability the current order depends on. Only the way the key is found is expensive. I also build the table afresh for each sort instead of keeping it in a field, since the ids can change between sorts and one pass over them is cheap. SelectUnitView passes in its slot list and the party ids through public methods whose signatures stay as they are, so nothing changes for it.

A test should pin the order rather than the speed: a party with a repeated id, a party id the player does not own, an object whose name matches no id, and an empty id list that leaves the objects where they were. Each should give the same sequence as the linear searches. The merge can be checked directly through the list SortUnitByType returns.

@@ -106,12 +106,18 @@
             List<string> _list = new List<string>();
 
             if(_targetList != null) {
+                // Mirrors the ids already in _list, so that the membership test below does not
+                // have to search the growing list for every owned unit.
+                HashSet<string> _listedIds = new HashSet<string>();
+
                 for(int i = 0; i < _targetList.Length; i++) {
-                    _list.Add(_targetList[i].ToString());
+                    string _id = _targetList[i].ToString();
+                    _list.Add(_id);
+                    _listedIds.Add(_id);
                 }
 
                 foreach(string k in MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.Keys) {
-                    if(!_list.Contains(k)) {
+                    if(_listedIds.Add(k)) {
                         _list.Add(k);
                     }
                 }
@@ -191,11 +197,12 @@
             ShowSelect(_type, _tabBtn);
 
             List<string> sortData = SortUnitByType(_type, _list);
-
-            // Each object is ranked by where its name appears in sortData. A name that is absent
-            // gets -1 and moves to the front; because OrderBy is stable, an empty sortData leaves
-            // the order unchanged.
-            objList = objList.OrderBy(obj => sortData.IndexOf(obj.name)).ToList();
+            Dictionary<string, int> rankTable = BuildRankTable(sortData);
+
+            // Each object is ranked by where its name first appears in sortData. A name that is
+            // absent gets -1 and moves to the front; because OrderBy is stable, an empty sortData
+            // leaves the order unchanged.
+            objList = objList.OrderBy(obj => GetRank(rankTable, obj.name)).ToList();
 
             for(int i = 0; i < objList.Count; i++) {
                 // Writes the new order into the hierarchy so that the layout shows the objects in
@@ -205,6 +212,33 @@
         }
 
         /// <summary>
+        /// 建立角色id對應排序位置的查詢表
+        /// </summary>
+        /// <param name="_sortData">排序後的角色id</param>
+        private Dictionary<string, int> BuildRankTable(List<string> _sortData) {
+            Dictionary<string, int> _rankTable = new Dictionary<string, int>(_sortData.Count);
+
+            for(int i = 0; i < _sortData.Count; i++) {
+                // An id can appear more than once in a party list; its first position counts.
+                if(!_rankTable.ContainsKey(_sortData[i])) {
+                    _rankTable.Add(_sortData[i], i);
+                }
+            }
+
+            return _rankTable;
+        }
+
+        /// <summary>
+        /// 取得角色id的排序位置，不在查詢表內則為-1
+        /// </summary>
+        /// <param name="_rankTable">排序位置查詢表</param>
+        /// <param name="_name">角色id</param>
+        private int GetRank(Dictionary<string, int> _rankTable, string _name) {
+            int _rank;
+            return _rankTable.TryGetValue(_name, out _rank) ? _rank : -1;
+        }
+
+        /// <summary>
         /// 做外部傳入的event
         /// </summary>
         /// <param name="_btn">按鈕</param>
